Table and column comments are stored with a language, but the language has no effect. The last comment saved for a path replaces the one in any other language, and every reader gets it whatever language they ask for. Keep comments per language, so that a language without one yields null instead of foreign text. Comments already saved must stay readable as a fallback for every language until cleared. ClearTablesCommentsStorage and ClearColumnsCommentsStorage should also accept a language and clear just that one, along with comments saved without a language; without an argument they still clear everything.

The store and get methods all take a language, and none of them uses it. StoreTableComment writes to the section "comments" with the path as key, and GetTableComment reads from the same section with the same key. The column pair does exactly the same against its own ini file. The signature promises a comment per language, while the file holds one comment per path.

A short sequence shows the effect. For a path X, I store "Customers" with language EN and then "Kunden" with language DE. Under the present lines both writes go to key X in "comments", so the second replaces the first. Reading X with EN gives "Kunden", and so does reading it with FR, a language nobody has stored. Nothing tells the caller that the text is in the wrong language.

The null result matters here. The read passes a sentinel default and turns it into null, so a missing comment is distinct from a stored empty one. A caller probably uses that null as the sign to fetch the text from SAP. Today the sign never comes for a second language, because the first language's comment already answers, so the wrong text can stay until the whole file is cleared.

The language has to become part of where a comment lives. It could go into the key, as a prefix on the path, or into the section. I prefer the section. The path stays the key exactly as callers pass it, so I need no separator that might clash with quotes and dots in a path. The existing clear methods also already walk all sections of the file, so they cover any new section without a change to their code.

Existing files are the main constraint. They hold comments under the plain "comments" section with no record of the language they were written in. I cannot assign them to a language honestly, and dropping them would lose saved data. So the plain section keeps its name and takes on a clear meaning: comments without a language. A read looks in the language's own section first and then in the plain one. With an old file that holds "Old" for X, reading X with EN gives "Old" today and still gives "Old" afterwards, until an EN comment is stored.

That fallback has a price. An old German comment still answers an English read as long as English has no comment of its own. This is no worse than today, and clearing the storage ends it. The fallback goes only to the plain section, never to another language's section, because that would bring back the very mix-up I want to remove. In the first example, with no plain entry for X, EN gives "Customers", DE gives "Kunden" and FR gives null.

An empty or blank language needs a defined answer, and the plain section is the natural one. Such a comment is stored where all comments go today and serves every language that has none. In that case the second lookup would repeat the first, so the read skips it when the language section is already the plain one. A null language lands in the same place, which keeps a careless caller working as it does now.

Letter case needs some thought. Two-letter codes such as "en" and "EN" mean the same language, so I upper-case them. One-letter SAP language keys are different, because "a" and "A" stand for different languages, and folding them would merge two languages. I keep their case, and because ini section names are often compared without regard to case, a lower-case key gets a marked section, "comments_lower_a" beside "comments_A". I do not translate between one-letter and two-letter forms, so "E" and "EN" are separate. Callers probably use one form throughout for storing and reading, but that still has to be checked.

Clearing is the other half of the feature. Today the only choice is to remove every section. Once languages are separate, someone who wants fresh German texts should not have to lose the English ones. I therefore give both clear methods an overload that takes a language. The names stay the same, and the versions without an argument still remove everything, so existing calls keep their meaning.

The overload must also remove the plain section. If I cleared only DE, a DE read would fall through to an old comment without a language, and the clear would look as if it had not worked. The cost is that other languages lose that fallback as well, but their own comments stay. I put this in the doc comment, because a caller could otherwise be surprised by it. Calling it with an empty language removes just the plain section.

The table and column methods are copies of each other apart from the file name. Adding a section choice and a second lookup to each copy would double the logic that has to stay in step, especially the agreement between writer, reader and clearer on the section name. I would rather have one place that derives the section and shared private methods that take the ini name, with the public methods handing over their file. The sentinel then appears once, as a named constant, with the explanation of why it exists.

I keep the present split of Ini instances. Store and get go on using the shared field, while the language clear creates a fresh instance, as the full clears do. Changing that would be a separate matter. The language clear also walks the sections that are actually in the file and removes only matches, so it never asks Ini to remove a section that is not there.

The comments need care too. The file's opening text says every comment sits under "comments", keyed by path, which stops being true. The remark in the full table clear speaks of "not only the "comments" section", and it is more useful if it says that all languages go. One effect outside this class deserves a mention: a program version that knows only the plain section will not find comments written with a language, so a shared ini file would show them as missing there.

Tests should pin the two-language sequence for tables and for columns, including null for a third language. They should cover an old plain entry that answers any language, a language comment that wins over it, and a stored empty string that wins as well, since empty is not missing. "en" and "EN" should meet, while "a" and "A" should not. For clearing, removing DE should leave EN intact, remove DE and the plain entries, and leave the other ini file alone.

@@ -3,8 +3,10 @@
  * levels and reads catalog data from SAP. It also stores table and column comments in local ini
  * files. CommentsProvidersHelper runs three catalog function modules through the connection's RFC
  * definition cache and wraps each result row in a catalog item. It inherits comment storage from
- * CommentsProvidersStorageHelper. That storage keeps every comment under the "comments" section,
- * keyed by path, with tables and columns in separate ini files.
+ * CommentsProvidersStorageHelper. That storage keeps comments apart by language: each language has
+ * its own section, keyed by path, and the plain "comments" section holds comments saved without a
+ * language. A comment missing in its language is looked up in the plain section. Tables and
+ * columns live in separate ini files.
  */
 using System.Linq;
 using ZalviRo.Data;
@@ -141,6 +143,11 @@
     }
 }
 
+/// <summary>
+/// Stores table and column comments in local ini files, one section per language. The plain
+/// "comments" section holds comments that carry no language. It also serves as a fallback when a
+/// language has no comment of its own for a path.
+/// </summary>
 public class CommentsProvidersStorageHelper : ICommentsProvidersStorageHelper
 {
     /// <summary>
@@ -149,46 +156,117 @@
     private static string TABLES_ININAME = "saptables.ini";
     private static string COLUMNS_ININAME = "sapcolumns.ini";
 
+    /// <summary>
+    /// Section for comments that carry no language. The section names of the languages start with
+    /// the same word.
+    /// </summary>
+    private const string COMMENTS_SECTION = "comments";
+
+    /// <summary>
+    /// Default passed to the ini read. It separates a missing key, which returns null, from a
+    /// stored comment, which may be an empty string.
+    /// </summary>
+    private const string MISSING_COMMENT = "\x0001";
+
     public void ClearTablesCommentsStorage()
     {
         Ini iniCache = new();
-        // Uses a fresh Ini instance and removes every section of the table comments file, not only
-        // the "comments" section.
+        // Uses a fresh Ini instance and removes every section of the table comments file, so the
+        // comments of all languages go, together with those saved without a language.
         foreach (var section in iniCache.ReadSections(TABLES_ININAME))
             iniCache.RemoveSection(section, TABLES_ININAME);
     }
 
+    /// <summary>
+    /// Removes the table comments of one language and those saved without a language, because reads
+    /// for the cleared language would still find the latter. Comments of other languages stay.
+    /// </summary>
+    public void ClearTablesCommentsStorage(string language)
+    {
+        RemoveLanguage(language, TABLES_ININAME);
+    }
+
+    /// <summary>
+    /// Stores the table comment for the path in the given language. Comments of other languages for
+    /// the same path stay. With an empty language, the comment serves every language that has none.
+    /// </summary>
     public void StoreTableComment(string path, string language, string comment)
     {
-        iniCache.WriteProfileString("comments", path, comment, TABLES_ININAME);
-    }
-
+        WriteComment(path, language, comment, TABLES_ININAME);
+    }
+
+    /// <summary>
+    /// Returns the table comment in the given language, else the one saved without a language, else
+    /// null.
+    /// </summary>
     public string? GetTableComment(string path, string language)
     {
-        // A sentinel default separates a missing key, which returns null, from a stored comment,
-        // which may be an empty string.
-        var value = iniCache.GetProfileString("comments", path, "\x0001", TABLES_ININAME);
-        if ("\x0001" == value)
-            value = null;
+        return ReadComment(path, language, TABLES_ININAME);
+    }
+
+    /// <summary>
+    /// Shared Ini instance used by the store and get methods. The clear methods create their own.
+    /// </summary>
+    private Ini iniCache = new();
+
+    /// <summary>
+    /// Gives the section that holds the comments of a language. An empty language gives the plain
+    /// section.
+    /// </summary>
+    private static string GetCommentsSection(string? language)
+    {
+        var code = language?.Trim();
+        if (string.IsNullOrEmpty(code))
+            return COMMENTS_SECTION;
+        // One-letter SAP language keys differ by case, so a lower-case key gets a marked section
+        // that stays distinct even where section names are compared without regard to case.
+        if (1 == code.Length)
+            return COMMENTS_SECTION + (char.IsLower(code[0]) ? "_lower_" : "_") + code;
+        return COMMENTS_SECTION + "_" + code.ToUpperInvariant();
+    }
+
+    private void WriteComment(string path, string language, string comment, string iniName)
+    {
+        iniCache.WriteProfileString(GetCommentsSection(language), path, comment, iniName);
+    }
+
+    /// <summary>
+    /// Reads the comment in the given language, then the one saved without a language. Gives null
+    /// when neither exists.
+    /// </summary>
+    private string? ReadComment(string path, string language, string iniName)
+    {
+        var section = GetCommentsSection(language);
+        var value = ReadFromSection(section, path, iniName);
+        if (null == value && COMMENTS_SECTION != section)
+            value = ReadFromSection(COMMENTS_SECTION, path, iniName);
         return value;
     }
 
-    /// <summary>
-    /// Shared Ini instance used by the store and get methods. The clear methods create their own.
-    /// </summary>
-    private Ini iniCache = new();
+    private string? ReadFromSection(string section, string path, string iniName)
+    {
+        var value = iniCache.GetProfileString(section, path, MISSING_COMMENT, iniName);
+        return MISSING_COMMENT == value ? null : value;
+    }
+
+    private static void RemoveLanguage(string language, string iniName)
+    {
+        // Uses a fresh Ini instance, like the methods that clear a whole file.
+        Ini iniCache = new();
+        var languageSection = GetCommentsSection(language);
+        foreach (var section in iniCache.ReadSections(iniName))
+            if (languageSection == section || COMMENTS_SECTION == section)
+                iniCache.RemoveSection(section, iniName);
+    }
 
     public void StoreColumnComment(string path, string language, string comment)
     {
-        iniCache.WriteProfileString("comments", path, comment, COLUMNS_ININAME);
+        WriteComment(path, language, comment, COLUMNS_ININAME);
     }
 
     public string? GetColumnComment(string path, string language)
     {
-        var value = iniCache.GetProfileString("comments", path, "\x0001", COLUMNS_ININAME);
-        if ("\x0001" == value)
-            value = null;
-        return value;
+        return ReadComment(path, language, COLUMNS_ININAME);
     }
 
     public void ClearColumnsCommentsStorage()
@@ -197,4 +275,13 @@
         foreach (var section in iniCache.ReadSections(COLUMNS_ININAME))
             iniCache.RemoveSection(section, COLUMNS_ININAME);
     }
+
+    /// <summary>
+    /// Removes the column comments of one language and those saved without a language, because reads
+    /// for the cleared language would still find the latter. Comments of other languages stay.
+    /// </summary>
+    public void ClearColumnsCommentsStorage(string language)
+    {
+        RemoveLanguage(language, COLUMNS_ININAME);
+    }
 }
